A display can report the extents of the selected points, and it can zoom to a center and size, but nothing connects the two. Anyone wanting to frame the selection must do the arithmetic themselves, and a single selected point gives a zero size. Callers should be able to zoom any 2D display to its selection, with an optional margin, and learn whether the view was changed.

SelectionBounds reports the selection as minima and maxima on three axes plus a bool, while the float Zoom wants a center, a width and a height in data units. The two calls don't fit together directly, so each caller that wants to frame a selection has to convert between them. The conversion is short, but it has a trap. If one point is selected, or several points share an X or a Y, the extent on that axis is zero, and a plain conversion asks Zoom for a window with no width or no height.

The obvious home would be a new member on IGraphDisplay, but every implementing class would then have to supply it, and GraphDisplay would stop compiling until it did. Everything needed is already on the interface, so I prefer a small static class beside it that works through IGraphDisplay alone. I keep it a plain static method and not an extension method, so it asks nothing new of the compiler or framework version. The comments on Zoom and SelectionBounds should point to it, since those are where someone would look first.

Take a selection running from 10 to 30 in X and 4 to 8 in Y. Today the caller gets those bounds and must work out the center (20, 6) and the size 20 by 4 alone. With a margin of 0.1 the new method calls Zoom with center (20, 6), width 24 and height 4.8, leaving a tenth of the selection's size free on each side. For a single point at (5, 5) with 0 to 100 visible in X and 0 to 50 in Y, the plain conversion gives a size of 0 by 0. The new method keeps the visible span on any axis without extent, so it centers on the point with a 100 by 50 window.

Some cases should leave the view alone and return false. One is SelectionBounds returning false, which I take to mean nothing is selected; GraphDisplay already treats a false ComputeDataBounds as a failure, and the two share a form. Another is a display with 3D data, because this Zoom has no depth argument and framing there belongs to the camera. The last is a width or height that still isn't positive, for instance when the visible range is itself empty or a margin of -0.5 cancels the extent. I write that test so that a NaN size is refused too.

A test with a stub display should pin down the arguments Zoom receives for the ordinary selection, for the single point, and for points that share only one coordinate. It should also check that Zoom isn't called in each of the false cases. Zoom probably refreshes the display itself, so I don't invalidate it separately, but that still has to be checked on a real control.

@@ -236,7 +236,8 @@
 
         /// <summary>
         /// The float Zoom takes a target center plus width and height in data units; the double
-        /// Zoom takes a factor and a center point.
+        /// Zoom takes a factor and a center point. GraphDisplayZoom.ZoomToSelection frames the
+        /// selected points through the float overload.
         /// </summary>
         void Zoom(float fDataCenterX, float fDataCenterY, float fDataWidth, float fDataHeight);
         void Zoom(double dFactor, double dXCenter, double dYCenter);
@@ -317,7 +318,8 @@
         void SelectClear();
         /// <summary>
         /// SelectionBounds reports selection extents in the same six-out-plus-bool form that
-        /// ComputeDataBounds uses for data extents.
+        /// ComputeDataBounds uses for data extents. To zoom to these extents, use
+        /// GraphDisplayZoom.ZoomToSelection.
         /// </summary>
         bool SelectionBounds(out float minx, out float miny, out float minz,
                              out float maxx, out float maxy, out float maxz);
@@ -526,4 +528,39 @@
     /// </summary>
     public delegate void GraphMouseHandler(IGraphDisplay source, GraphMouseEventArgs args);
     #endregion
+
+    /// <summary>
+    /// Zoom operations built only from IGraphDisplay members, so they work with any display.
+    /// </summary>
+    public static class GraphDisplayZoom
+    {
+        /// <summary>
+        /// Zooms a 2D display to its selection. margin is the part of the selection's size left
+        /// free on each side, 0 for none. An axis on which the selection has no extent keeps its
+        /// visible span. Returns false, leaving the view alone, if there is nothing to zoom to or
+        /// the display holds 3D data.
+        /// </summary>
+        public static bool ZoomToSelection(IGraphDisplay display, float margin)
+        {
+            if (display.Is3DDataPresent())
+                return false;
+
+            float minX, minY, minZ, maxX, maxY, maxZ;
+            if (!display.SelectionBounds(out minX, out minY, out minZ, out maxX, out maxY, out maxZ))
+                return false;
+
+            float width = FitExtent(minX, maxX, margin, display.MaxXVisible - display.MinXVisible);
+            float height = FitExtent(minY, maxY, margin, display.MaxYVisible - display.MinYVisible);
+            if (!(width > 0) || !(height > 0))
+                return false;
+
+            display.Zoom((minX + maxX) / 2, (minY + maxY) / 2, width, height);
+            return true;
+        }
+
+        private static float FitExtent(float min, float max, float margin, double visibleSpan)
+        {
+            return max > min ? (max - min) * (1 + 2 * margin) : (float)visibleSpan;
+        }
+    }
 }
